Panel split settings carry a SameStartEndOffset option, but turning it on does nothing to the distances: DGL1 and DGR1 can still hold different values, so a panel meant to have equal ends can be split with unequal ones. With the option on, the end distance should take the start distance, both when the option is turned on and whenever DGL1 is assigned later. Saved settings that contradict themselves should come out equal after loading. An end distance assigned after that must still be kept, because calculated layouts rely on it. With the option off, nothing changes, and the saved XML keeps its shape.

DGL1, DGR1 and SameStartEndOffset are three independent auto-properties. The flag is stored and nothing more: assigning it touches neither distance, and assigning a distance never looks at the flag. The settings object can therefore say that the start and end offsets are the same while holding two different numbers, and any code that reads DGL1 and DGR1 directly gets the contradiction.

Take an instance with DGL1 at 1, DGR1 at 2, and then SameStartEndOffset set to true. Today DGR1 still reads 2. Or take a fresh instance with the flag on and DGL1 set to 0.5: DGR1 stays at its default of 0, so the end has no offset at all. With the behaviour I want, the first case gives 1 and 1, and the second gives 0.5 and 0.5. The start distance is the natural one to lead, since it comes first in the class and the end is what gets measured to match it.

The tempting solution is to have DGR1 return DGL1 whenever the flag is on. That would make the two impossible to separate, but it breaks a real use. The face splitting code duplicates the settings and then writes a calculated DGL1 followed by a calculated DGR1 into the copy. Those two results need not be equal, and the copy carries the flag along. A computed getter would silently throw the calculated end away, and mirroring from the DGR1 setter back into DGL1 would damage the calculated start instead.

So I put the rule on the two assignments that express the user's intent: setting DGL1 and setting the flag. Both store their value and then call one small private helper, which copies DGL1 into DGR1 only if the flag is on. DGR1 stays a plain property. With the flag on, writing 0.25 to DGL1 and then 0.75 to DGR1 passes through 0.25 and 0.25 and ends at 0.25 and 0.75, exactly as now. The cost is that order matters: writing DGR1 first and DGL1 second loses the end value while the flag is on. I state that in the comment on DGR1, because it is the one thing a future caller could get wrong.

Loading fits this well. The settings are serialised as XML, and the public properties keep their names, types and declaration order, so the stored shape is unchanged; the new backing fields are private and the serialiser ignores them. Elements are read in the order they stand in the file, and the flag is written after both distances, so a file holding 1, 2 and true ends up as 1 and 1 once the flag is assigned. A file rearranged by hand with the flag ahead of the distances would keep its explicit DGR1, which I accept.

Turning the flag off runs the helper too, but it does nothing then, so DGR1 keeps whatever it last held. The end distance from before the flag was turned on is not remembered. Restoring it would need a second stored value and a rule for when that value goes stale, which is more than the option promises. The default providers are unaffected: where they set the flag they set it to false, and the roof defaults write zero to both distances.

Duplication needs no attention, because MemberwiseClone copies the private backing fields directly without running any setter. A copy of settings whose ends were deliberately made different keeps them different. One thing still has to be checked: if the settings window binds straight to this object, its end field will probably not refresh by itself when DGL1 changes, as these setters raise no notification.

Tests should pin down the flag being turned on over unequal distances, DGL1 being assigned while it is on, and both distances staying independent while it is off. Two more matter as much: DGL1 followed by a different DGR1 on a duplicate with the flag on must keep both values, and an XML document with unequal distances and the flag set to true must load with DGR1 equal to DGL1.

@@ -10,6 +10,9 @@
     /// </summary>
     public class PanelLayoutSplitSettings
     {
+        private double _dgl1;
+        private bool _sameStartEndOffset;
+
         public DisplayUnit DisplayUnitSystem { get; set; }
 
         public SplitDirection SplitOrientation { get; set; } = SplitDirection.Vertical;
@@ -17,9 +20,39 @@
         public double StudSpacing { get; set; }
         public double MaxStudSpacing { get; set; }
         public double Spacing { get; set; }
-        public double DGL1 { get; set; }
+
+        /// <summary>
+        /// Start distance. The end distance follows it while <see cref="SameStartEndOffset"/> is on.
+        /// </summary>
+        public double DGL1
+        {
+            get { return _dgl1; }
+            set
+            {
+                _dgl1 = value;
+                AlignEndDistance();
+            }
+        }
+
+        /// <summary>
+        /// End distance. A value assigned here is always kept, so that a calculated layout can have
+        /// different ends; assign it after <see cref="DGL1"/>.
+        /// </summary>
         public double DGR1 { get; set; }
-        public bool SameStartEndOffset { get; set; }
+
+        /// <summary>
+        /// Turning this on sets the end distance to the start distance.
+        /// </summary>
+        public bool SameStartEndOffset
+        {
+            get { return _sameStartEndOffset; }
+            set
+            {
+                _sameStartEndOffset = value;
+                AlignEndDistance();
+            }
+        }
+
         public bool UseFamilyForLayoutCurves { get; set; }
 
         [XmlIgnore]
@@ -61,6 +94,14 @@
             }
         }
 
+        private void AlignEndDistance()
+        {
+            if (_sameStartEndOffset)
+            {
+                DGR1 = _dgl1;
+            }
+        }
+
         public PanelLayoutSplitSettings Dupblicate()
         {
             return (PanelLayoutSplitSettings)MemberwiseClone();
